The help screen overlay behind the help button flickers when the mouse moves on or off the button while a fade is still running. The fade-in and fade-out share one countdown, so turning a fade around part-way makes the overlay jump to a different brightness instead of easing back from where it was. The last frame of a fade can also push the alpha slightly past 0.5 or below 0. The overlay should fade smoothly in either direction from its current alpha and settle exactly at 0.5 or 0. The button feels broken as it is.

HelpButton drives the alpha of helpScreen from a single countdown, timeLeft, and the fadeDuration it started from. After initialDelay runs out, Update calls fade(true) while the mouse is over the button and fade(false) otherwise. Both branches of fade subtract deltaTime from timeLeft and compute ratio as timeLeft over fadeDuration. The fade-in sets alpha to 0.5 minus ratio over 2, and the fade-out sets alpha to ratio over 2. timeLeft goes back to fadeDuration only when a fade finds the alpha already at its target.

The flicker comes from reading ratio in two opposite ways. In a fade-in, a large ratio means a low alpha. In a fade-out, a large ratio means a high alpha. When the direction changes mid-fade, the new branch picks up the same timeLeft and reads it the other way. The comment in the fade-in's else branch even says that the new fade "continues from the time that is left", so nothing resynchronises the two.

Take fadeDuration 0.5. The mouse enters, and a fade-in runs until timeLeft is 0.4. Then ratio is 0.8 and alpha is 0.5 minus 0.4, which is 0.1. The mouse then leaves. On the next frame fade(false) sees alpha 0.1, which is above 0, so it subtracts one frame from 0.4 and writes ratio over 2. That is just under 0.4. The overlay jumps from 0.1 to nearly 0.4 and then fades out from there. Only when the turn happens at exactly half way, ratio 0.5, do the two formulas agree, at 0.25.

The second weakness is at the end of each fade. Nothing stops timeLeft going below zero on the last step. If timeLeft is 0.01 and the frame takes 0.02, timeLeft becomes -0.01 and ratio -0.02. The fade-in then writes alpha 0.51, and the fade-out writes -0.01. The next frame sees the alpha past its limit and resets timeLeft, so the overshoot stays on screen. It is small, but the alpha is left outside the 0 to 0.5 range the fade is meant to keep to.

I want timeLeft to always mean "time this fade still needs from the alpha currently on screen". The fade-in formula inverts to a ratio of twice (0.5 minus alpha), so timeLeft is that times fadeDuration. The fade-out formula inverts to a ratio of twice alpha. Whenever the direction changes, I recompute timeLeft from the live alpha with the formula for the new direction, and the first written value continues from the current one. In the example above, the turn happens at alpha 0.1. The fade-out then gets timeLeft of 0.1 times 2 times 0.5, which is 0.1. After one frame its ratio is a little under 0.2 and the alpha a little under 0.1, which is a smooth turn that takes a fifth of fadeDuration to finish.

To detect a change of direction, HelpButton has to remember the direction of the previous step. I add an internal flag for that next to mouseIn. I considered keying off mouseIn itself, or doing the resync in OnMouseEnter and OnMouseExit. But those handlers also run during initialDelay, when fade is not called at all. Doing it there would resync against an alpha that is not moving, and would split the logic between three methods. Keeping the resync inside fade means it happens exactly when a fade step is about to use timeLeft.

The first fade step needs the same treatment. The value Awake puts into timeLeft only fits an overlay that starts at the far end of its range. An overlay that starts part-visible, with a first fade that does not begin from that end, would jump the same way. So I also keep a flag that says no fade step has run yet, and I resync on the first step whatever its direction. Awake still sets timeLeft to fadeDuration, but only as a starting value. Its comment has to say so, because "makes the first fade span the full duration" would no longer be the reason. For the usual case of an overlay that starts at alpha 0 and is first faded in, the resync gives (0.5 minus 0) times 2 times fadeDuration, which is the same full duration as before.

The overshoot fix is to clamp ratio into 0..1 with Mathf.Clamp01 in both branches before it is turned into an alpha. The last step of a fade-in then writes exactly 0.5 and the last step of a fade-out exactly 0. The following frame takes the else branch and resets timeLeft as it does today. The clamp also covers a resync from an alpha that is somehow already outside the range. For example, a starting alpha below 0 in a fade-in would give a timeLeft longer than fadeDuration, and the clamp caps ratio at 1 instead of writing an alpha below 0.

I read the alpha once at the top of fade into a float with RuntimeServices.UnboxSingle, as the file already does for other boxed values. That one value drives the resync and both range checks, so the check and the resync cannot disagree about what the current alpha is. The comparisons keep their meaning: the fade-in still runs while alpha is below 0.5, and the fade-out while it is above 0. Writing the new alpha still goes through the value-type copy and PropagateValueTypeChanges. That part and its comment stay as they are.

The existing resets of timeLeft to fadeDuration in the two else branches can stay. A resync overrides them when the direction actually changes. When a fade reaches its end and the next call keeps the same direction, timeLeft is simply parked at fadeDuration and nothing is written. The comment in the fade-in's else branch does have to change, because it describes the carry-over behaviour that I am removing.

One edge I am not addressing is a fadeDuration of zero. The division already misbehaves in that case, and clamping does not make it meaningful. It is a configuration error rather than part of this flicker. initialDelay, the texture swaps on enter and exit, and the 0.5 ceiling all stay exactly as they are, and none of the public fields change name or meaning.

A test should pin down continuity across a turn. Fade in with fadeDuration 0.5 until the alpha is 0.1, switch to fade(false), and check that the next alpha is no higher than 0.1 and that the fade-out reaches 0 after about 0.1 seconds of frames. It should do the same in reverse: fade out from 0.5 to 0.4, switch to fade(true), and expect the alpha to rise from 0.4, not drop toward 0.1. A second test should feed a frame longer than the remaining timeLeft and check that the alpha lands on exactly 0.5 on the way in and exactly 0 on the way out, never beyond. A third should confirm that an overlay starting at 0 and hovered after the delay still takes the full fadeDuration to reach 0.5.

@@ -149,6 +149,12 @@
 
 		internal bool mouseIn = false;
 
+		// The direction of the last fade step, used to notice when the mouse turns a fade around.
+		internal bool fadingIn = false;
+
+		// False until the first fade step has matched timeLeft to the help screen's alpha.
+		internal bool fadeSynced = false;
+
 		public Texture2D overStart;
 
 		public Texture2D normalStart;
@@ -161,7 +167,8 @@
 
 		 public void Awake()
 		{
-			// Starting at fadeDuration makes the first fade span the full duration.
+			// This is only a starting value. The first fade step recomputes timeLeft from the help
+			// screen's alpha, so a fade in from alpha 0 still spans the full duration.
 			timeLeft=fadeDuration;
 		}
 
@@ -198,14 +205,35 @@
 		 public void fade(bool dir)
 		{
 			object ratio = null;
+			float current = RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(RuntimeServices.GetProperty(helpScreen.guiElement, "color"), "a"));
+			if (!fadeSynced || dir != fadingIn)
+			{
+				// On the first step and whenever the direction changes, timeLeft is recomputed
+				// from the current alpha, so the new fade starts where the old one stopped instead
+				// of jumping. A fade in that turns around at alpha 0.1 fades out from 0.1 and
+				// needs 0.2 of fadeDuration to reach 0.
+				fadeSynced=true;
+				fadingIn=dir;
+				if (dir)
+				{
+					timeLeft=(0.5f-current)*2*fadeDuration;
+				}
+				else
+				{
+					timeLeft=current*2*fadeDuration;
+				}
+			}
 			if (dir)
 			{
-				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(RuntimeServices.GetProperty(helpScreen.guiElement, "color"), "a"), 0.5f)))
+				if (current<0.5f)
 				{
 					timeLeft-=UnityEngine.Time.deltaTime;
-					ratio=timeLeft/fadeDuration;
-					// ratio runs from 1 down to 0 as timeLeft runs out, so alpha rises from 0 to
-					// 0.5. With fadeDuration 0.5, after 0.25 s ratio is 0.5 and alpha is 0.25.
+					// Clamping stops the last step from overshooting, so alpha ends at exactly
+					// 0.5 even when timeLeft drops below 0.
+					ratio=Mathf.Clamp01(timeLeft/fadeDuration);
+					// ratio runs down to 0 as timeLeft runs out, so alpha rises to 0.5. A fade
+					// from alpha 0 starts at ratio 1; with fadeDuration 0.5, after 0.25 s ratio is
+					// 0.5 and alpha is 0.25.
 					object alpha = RuntimeServices.InvokeBinaryOperator("op_Subtraction", 0.5f, RuntimeServices.InvokeBinaryOperator("op_Division", ratio, 2));
 					object color = RuntimeServices.GetProperty(helpScreen.guiElement, "color");
 					RuntimeServices.SetProperty(color, "a", alpha);
@@ -215,18 +243,17 @@
 				}
 				else
 				{
-					// timeLeft is shared by both directions and reset only once a fade reaches its
-					// end. If the direction changes mid-fade, the new fade continues from the time
-					// that is left.
+					// Once a fade reaches its end, timeLeft goes back to the full duration. A change
+					// of direction recomputes it from the alpha at that moment instead.
 					timeLeft=fadeDuration;
 				}
 			}
-			else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.GetProperty(RuntimeServices.GetProperty(helpScreen.guiElement, "color"), "a"), 0)))
+			else if (current>0)
 			{
 				timeLeft-=UnityEngine.Time.deltaTime;
-				ratio=timeLeft/fadeDuration;
-				// This is the mirror of the fade-in: alpha falls from 0.5 to 0 as ratio goes from
-				// 1 to 0.
+				ratio=Mathf.Clamp01(timeLeft/fadeDuration);
+				// This is the mirror of the fade-in: alpha falls to 0 as ratio goes to 0, and the
+				// clamp makes it end at exactly 0 rather than below it.
 				object alpha = RuntimeServices.InvokeBinaryOperator("op_Division", ratio, 2);
 				object color = RuntimeServices.GetProperty(helpScreen.guiElement, "color");
 				RuntimeServices.SetProperty(color, "a", alpha);
